The upgrade shop's price labels change with the device's language. On a phone set to German the next price shows as "1.500", which reads like one and a half coins. Other locales insert a space-like separator that the menu font may not draw. Prices should always use comma grouping, whatever the system culture, so the shop reads the same on every device.

UpdateUpgrade fills each row's price label with string.Format("{0:#,###0}", Utility.CalculateShopUgradeCost(val)). The comment above it already says the group separator comes from the current culture. On Unity's runtime, the current culture is the device's system culture. For an English setup the result is what the comment promises: 1500 becomes "1,500". On a German setup the same call gives "1.500". In French the separator is a non-breaking or narrow space, a character a bitmap font often lacks, so the digits run together or show a gap. The row text should not depend on the phone's language setting. A period inside a coin price is easy to read as a decimal point, so the shop appears to charge 1.5 coins.

The call site is the right place to fix this, by passing CultureInfo.InvariantCulture to string.Format. The format string stays exactly as it is. Its behaviour with the invariant culture is the behaviour the comment already describes: grouping by thousands with a comma, and at least one digit, so 0 still prints as "0". I could swap the format for a hand-built one, such as inserting commas myself or using "N0". That would duplicate what the format string already does, and "N0" would still need a culture anyway. I could also change CultureInfo.CurrentCulture globally at startup, but that reaches far beyond this shop and could alter parsing and formatting elsewhere in the game. Passing the provider keeps the fix local to the one line that builds the price.

The change needs the System.Globalization namespace, so the file gains that using directive beside UnityEngine. The comment above the format call also has to change. It currently says the separator comes from the current culture, which will no longer be true. It should say instead that the invariant culture keeps the comma on every device. Nothing else in UpdateUpgrade changes. The slider still fills to val / 8, and the toggling of button, icon and label at the top level is unaffected. Start and every click handler get the corrected text automatically because they all draw through UpdateUpgrade.

Some examples with the device set to German: a price of 1500 shows "1.500" today and will show "1,500". A price of 1234567 shows "1.234.567" today and will show "1,234,567". A price of 500 shows "500" before and after, since no grouping applies below a thousand. On an English device every output is identical before and after, so existing players there see no difference.

A test should set CultureInfo.CurrentCulture to a culture with a different separator, such as de-DE or fr-FR, and then draw a row. It should check that a four-digit price contains a comma and no period or space. It should also check that a price of 0 still renders as "0" and that prices under a thousand carry no separator at all.

@@ -6,6 +6,7 @@
  * the count, saves the stats and redraws that row through UpdateUpgrade; otherwise it hands the
  * price to PopupIAPManager. UpdateUpgrade treats a count of 8 as the top level.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -541,8 +542,9 @@
 
             // Shows CalculateShopUgradeCost(val), the price of the next tap. The format groups
             // thousands and always prints at least one digit, so 1500 becomes 1,500 and 0 becomes
-            // 0, with the group separator taken from the current culture.
-            lbl.text = string.Format("{0:#,###0}", Utility.CalculateShopUgradeCost(val));
+            // 0. The invariant culture keeps the separator a comma on every device, whatever
+            // language the system is set to.
+            lbl.text = string.Format(CultureInfo.InvariantCulture, "{0:#,###0}", Utility.CalculateShopUgradeCost(val));
         }
         else
         {
